Saving a reply to an out-of-stock request can lose work without telling anyone. If a colleague replies while my page is open, my save replaces their answer unseen. The request boxes accept typing that is never saved, and a save without a usable request id does nothing and says nothing.

Saving should stop when the stored reply has changed since I opened the page, keep my draft, let me see the newer reply and let me save again on purpose. The request details should not be editable, and a save that cannot go ahead, including for a request that no longer exists, should say so.

The save handler builds an ItemShortage from the autoid parameter and the text in txtReplyContent, then calls ReplyItemShortage whenever the id is positive. It never looks at what is stored at that moment. The reply the staff member started from is put into the box by BindData and then forgotten, so the handler has no way of knowing that the stored text has moved on since the page was opened.

Take request 12 with no reply yet. Two people open it, and both see an empty box. The first saves "Back on Friday". The second then types "Not available" and saves. Under the present lines 12 is greater than 0, so "Not available" is sent and "Back on Friday" is gone, and neither person learns of it. Two other silent losses sit next to this one. The handler sends only the reply, so anything typed into the member, product, quantity or remarks boxes is dropped. And an id of -100, the value for an unreadable parameter, fails the positive test, so the click does nothing at all.

I treat these as one problem: the page lets someone believe their work is saved when it is not, or when it has cost someone else's. The overwrite needs the most code, because it needs a memory of what the page was based on. The other two need a few lines each.

For the memory I keep the stored reply in ViewState at the moment BindData reads it. The obvious alternative is to compare the stored reply with the text in the box, but that cannot tell my own typing from a colleague's save. I also want to compare database text with database text, because a browser may alter line endings in a posted text area, and that alone would look like a change. Both the remembered value and the fresh one therefore come from the ReplyContent column through ToString, which also makes a DBNull an empty string on both sides.

On save I read the request again through GetItemShortage, the call the page already relies on for loading. If the fresh reply differs from the remembered one, nothing is written. In the example the remembered value is "" and the fresh one is "Back on Friday", so the second person is stopped. Their box then holds "Not available", a heading line, and "Back on Friday" below it, and an alert explains why. The fresh reply becomes the remembered one, so a second click compares equal and sends whatever the box holds by then.

I put the newer reply into the box rather than into the alert or a new control. An alert would mean building script out of free text, and a new control would mean touching the markup or adding to a control tree whose contents I would have to check first. The box is already where staff work, and it holds both versions in a form they can cut down to one. The cost is that a careless second click saves both texts with the heading between them. That is untidy, but nothing is lost, and I prefer it to dropping either version.

There is one case where a difference is not a conflict. On a double click the second post carries the old remembered value, while the stored reply is already the text being sent. Without care that would raise an alert against the person's own save. So a stored reply equal to the text in the box does not count as a conflict, and writing the same words again is harmless. If the logic layer trims or shortens the text on the way in, the equality can fail, and the price is one needless warning.

After a successful save the page may stay open, so the remembered value has to move forward, or the next save would be stopped by my own reply. I do not want to guess the type that ReplyItemShortage returns or what counts as success, so I read the reply back instead. If the write failed, the read gives the old text, which is the right thing to remember as well. The read comes after EditAlert. If that call ends the response, there is no page left that needs the value; if it returns, the value is stored in time for rendering.

When nothing has been remembered, for instance because view state is switched off for the page, I skip the comparison and save as today. The opposite choice would block every save for good, since the remembered value could never arrive. I also assume that BindData does not run on the postback. That is probably so, because it would otherwise replace the typed reply before the click handler reads it.

The four request boxes become read-only in Page_Load, after the base call, so the setting applies on every request and not only when a row is found. ReadOnly still shows the values and lets staff copy them, whereas disabling the boxes would grey them out for no gain. For an id that is not positive the handler now calls PageParamReadErrorTip, and for a request that no longer exists it calls NonDataTip rather than attempting an update that has nothing to act on.

A small gap remains between the fresh read and the write, and two saves landing inside it can still collide. Closing it would take a conditional update in the data layer, which is beyond this page. What the check covers is the minutes a page stays open while someone writes, and that is where an overwrite is likely. Each save now costs two extra reads of one request, which should be negligible on an admin form.

A test should pin the conflict first: load with an empty reply, store another one behind the page, save, and expect no write, both texts in the box and a second save that goes through. Next come two saves in a row from the same page, which must both succeed without a warning, and a repeated post of the same text. Last, ids of -100 and 0 must show the parameter tip and write nothing, and a request deleted after loading must show the no-data tip.

@@ -3,7 +3,9 @@
  * chosen by the autoid page parameter. BindData fills the boxes and the label from the first row
  * of the first table that Logic.Shop.GetItemShortage returns. btnAdd_Click reads autoid again from
  * the page parameters and sends only the reply text to ReplyItemShortage. The result of that call
- * goes to EditAlert.
+ * goes to EditAlert. The reply that was stored when the page read the request is kept in ViewState.
+ * If the stored reply has changed since then, nothing is saved: the newer reply is placed below
+ * the draft and a second click saves the text as it then stands.
  */
 using System;
 using System.Data;
@@ -36,6 +38,11 @@
         protected System.Web.UI.WebControls.TextBox txtReplyContent;
         protected System.Web.UI.WebControls.Button btnAdd;
 
+        // ViewState key of the reply that was stored when this page last read the request.
+        private const string StoredReplyKey = "StoredReplyContent";
+        // Line placed between the draft and a reply that was saved by someone else meanwhile.
+        private const string NewerReplyHeading = "----- 当前已保存的回复 -----";
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             // Both settings are made before base.Page_Load is called, so the base page sees them
@@ -44,6 +51,12 @@
             BrowerRightsIntValue = 149;
             //继承体层初始化数据
             base.Page_Load(sender, e);
+
+            // The request itself is only shown here; the reply is the one thing staff can change.
+            txtMemberId.ReadOnly = true;
+            txtNeedNum.ReadOnly = true;
+            txtProInNeedName.ReadOnly = true;
+            txtRemarks.ReadOnly = true;
         }
 
         protected override void BindData()
@@ -75,6 +88,8 @@
                         txtProInNeedName.Text = row["ProInNeedName"].ToString();
                         txtRemarks.Text = row["Remarks"].ToString();
                         txtReplyContent.Text = row["ReplyContent"].ToString();
+                        // Kept so that the save can tell whether the reply has changed since.
+                        ViewState[StoredReplyKey] = txtReplyContent.Text;
                     }
                     else
                     {
@@ -84,21 +99,70 @@
             }
         }
 
+        /// <summary>
+        /// Reads the reply stored right now, or null when the request does not exist.
+        /// </summary>
+        private string ReadStoredReply(int autoId)
+        {
+            using (DataSet ds = Logic.Shop.GetItemShortage(autoId))
+            {
+                if (!CheckDataSet(ds))
+                {
+                    return null;
+                }
+                return ds.Tables[0].Rows[0]["ReplyContent"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Puts a reply saved by someone else below the draft, so that staff can settle on one text
+        /// and save again.
+        /// </summary>
+        private void ShowNewerReply(string storedReply)
+        {
+            txtReplyContent.Text = txtReplyContent.Text + Environment.NewLine
+                + NewerReplyHeading + Environment.NewLine + storedReply;
+            // The newer reply has now been shown, so the next click may replace it.
+            ViewState[StoredReplyKey] = storedReply;
+            ClientScript.RegisterStartupScript(GetType(), "NewerReply",
+                "alert('该缺货登记的回复已被他人修改,本次未保存。最新回复已附在您的内容下方,请核对后再次保存。');", true);
+        }
+
         protected void btnAdd_Click(object sender, EventArgs e)
         {
             ItemShortage itemshortager = new ItemShortage();
             // The id comes from the page parameter on the postback, not from anything shown in the
             // form.
             itemshortager.AutoId = GetPageParamsAndToInt("autoid");
-            // Only the reply text is sent, so edits made in the other boxes are not saved by this
-            // handler.
+            // Only the reply text is sent; the boxes that show the request are read-only.
             itemshortager.ReplyContent = txtReplyContent.Text;
 
-            // A reply is saved only for a positive id, so a missing id, including -100, saves
-            // nothing and gives no alert.
-            if(itemshortager.AutoId > 0)
+            // A reply is saved only for a positive id; for any other, including -100, staff are
+            // told that the parameter is wrong.
+            if (itemshortager.AutoId <= 0)
+            {
+                PageParamReadErrorTip();
+                return;
+            }
+
+            string loadedReply = ViewState[StoredReplyKey] as string;
+            string storedReply = ReadStoredReply(itemshortager.AutoId);
+            if (storedReply == null)
+            {
+                NonDataTip();
+            }
+            // A stored reply equal to the text being sent is no conflict, as after a double click.
+            else if (loadedReply != null && storedReply != loadedReply
+                && storedReply != itemshortager.ReplyContent)
+            {
+                ShowNewerReply(storedReply);
+            }
+            else
             {
                 EditAlert(Logic.Shop.ReplyItemShortage(itemshortager),null);
+                // Read back, so that the next save compares with what is really stored, whether
+                // or not this one succeeded.
+                ViewState[StoredReplyKey] = ReadStoredReply(itemshortager.AutoId);
             }
         }
     }
